A Master.t1config that is merely incomplete or has a typo fails with errors that tell the user nothing. A missing global element throws "Sequence contains no elements". A `config` element without attributes, a missing `databasename`, `connectionstring`, `databasetype` or `providertype` in a single-database configuration, or a missing `app-server-uri` when ntier is true all throw a bare null reference. Boolean text other than true or false throws a generic format error.

Every such failure should instead raise an ApplicationException that names the offending element and says where it is: the file-wide settings or the configuration (and system id). Which values are accepted must not change.

Most of this class's work is turning an XML document into settings objects, and most of its failure modes are malformed documents. The file-level checks before parsing are already friendly: an empty home folder, a folder that does not exist, a missing file, an empty file, and unparsable or undecryptable content each produce an ApplicationException with a sentence meant for a person. Once the document parses, that care stops.

In GetEnvironmentSettingsFromCiConfig, every global setting is read with Descendants(name).First().Value. A document without a `datadir` element throws InvalidOperationException from First with no hint of which element was missing. Password reads FirstAttribute.Value on the first `config` element, so a `config` element with no attributes throws a NullReferenceException. The four boolean globals (`enable-direct-upgrade`, `enable-package-finalise-schema-update`, `usermailaddresses`, `dpusermailaddresses`) and `enabled` go through Convert.ToBoolean. Text such as "yes" gives a FormatException that mentions neither the element nor the text. The summary comment even says these exceptions are not wrapped.

Per configuration, things are similar. GetDatabaseName, GetDatabaseConnectionString, GetDataBaseType and GetProviderType call FirstOrDefault and then read Value, so a missing element becomes a NullReferenceException. In multi-database mode, AddDatabases catches that and rethrows "Configuration Prod - AB is invalid". The inner exception is still a null reference, though, so the reader learns the system id but not what is wrong with it. In single-database mode nothing catches it at all. A configuration Prod without a `providertype` element therefore surfaces from the EnvironmentT1Config property as a plain NullReferenceException. GetApplicationServerUri has the same hole: when `ntier` parses as true and no `app-server-uri` sits under `app-server`, it reads Value on null. The three optional booleans (`c2-show-try-browser-workplace-links`, `showdomainscombo`, `allowdbutilitiesautologin`) use Convert.ToBoolean and throw anonymous FormatExceptions.

My plan is to funnel every required or strictly parsed read through a small set of helpers that know two things: the element name and a description of where the read happens. GetRequiredValue returns the first matching descendant's text or throws "{location} has no '{element}' element.". GetRequiredFirstAttributeValue does the same for the Password case and also rejects an attribute-less element. GetRequiredBoolean and GetOptionalBoolean both delegate to ParseBoolean, which throws "{location} has '{text}' in its '{element}' element, which is not true or false.".

The location strings are "The Server Console configuration" for file-wide settings, held in one constant. Inside the configuration loop I use "Configuration {Id}", and for a system id I use "Configuration {Id} - {systemId}", matching the format AddDatabases already uses in its outer message.

I do not want to wrap the whole of GetEnvironmentSettingsFromCiConfig in one try/catch that rethrows "configuration invalid". The code already suggests that pattern in AddDatabases, but it only moves the mystery one level down: the message still would not say which element, and a reader would have to dig into the inner exception. Checking at the point of each read is the only place where the element name is known. The helpers also shrink the repetitive getters to one line each, which makes the required/optional split easier to see.

Accepted input must not change. The lookups keep using Descendants, so the first match anywhere under the container still wins, exactly as First and FirstOrDefault did. For booleans I switch from Convert.ToBoolean to bool.TryParse. Convert.ToBoolean on a non-null string calls bool.Parse, and bool.Parse and bool.TryParse accept the same text: "true" or "false" in any case, with surrounding whitespace ignored. XElement.Value is never null, so the null-means-false branch of Convert.ToBoolean never applied here. Every document that loads today loads to the same model afterwards; only the exceptions for bad documents differ.

I leave GetNTier, GetHasMultipleDatabases and the first half of GetApplicationServerUri alone. They deliberately treat unparsable text as false, and making them strict would reject files that load today. The optional string getters keep returning null for absent elements. GetDatabaseConfigDetails, which duplicates GetApplicationServerUri, is not on the load path and stays as it is.

Threading the location through means several private signatures gain a string parameter. These include GetDatabaseConfigurationSettingsDatabase, the four database getters, GetApplicationServerUri, and the three optional-boolean getters. All are private and called only from this class, so no caller outside is affected. AddDatabases keeps its signature and builds the location from databaseConfigurationSettings.Id, which is why the comment about Id being used in error messages still holds and only needs widening. In multi-database mode I read the `name` attribute into a local first. A systemid without one still throws there and is still caught and rethrown with an empty system id, as the surrounding comments describe.

Take a document whose globals lack `datadir`. Today loading ends in InvalidOperationException "Sequence contains no elements". Afterwards it ends in ApplicationException "The Server Console configuration has no 'datadir' element.". If instead `usermailaddresses` contains "yes", today's FormatException becomes "The Server Console configuration has 'yes' in its 'usermailaddresses' element, which is not true or false.".

For a single-database configuration named Prod with no `providertype`, today's NullReferenceException becomes "Configuration Prod has no 'providertype' element.". In multi-database mode with system id AB missing `connectionstring`, the outer message stays "Configuration Prod - AB is invalid". Its inner exception now reads "Configuration Prod - AB has no 'connectionstring' element." instead of being a null reference.

This is a visible change for callers in exactly one respect: exception types and messages for malformed documents. Anything that caught InvalidOperationException, FormatException or NullReferenceException from the EnvironmentT1Config property would probably need to catch ApplicationException instead. That is the same type every other load failure already uses, so a caller handling those is now covered uniformly. The success path, the cached result, the sorting and de-duplication methods, and the ordering of reads are unchanged. Each read still happens in the same sequence, so with several problems the first one in document-reading order is still the one reported.

Some comments become false and need mending. These are the GetEnvironmentSettingsFromCiConfig summary, the GetDatabaseConfigurationSettingsDatabase and GetDatabaseName summaries, the inline notes in the boolean getters that mention Convert.ToBoolean, the GetDBUtilityAutoLogin summary, and the "Reading Value throws" note in GetApplicationServerUri. The AddDatabases summary gains a sentence on how missing elements are reported.

Tests should pin down the following. Each global element, when removed, yields its own named message. A `config` element with no attributes is reported as such. A boolean global with "yes" is reported with the text quoted, while " TRUE " still loads as true. A single-database configuration missing each of the four database elements names the configuration. A multi-database configuration keeps its outer "is invalid" message with the new inner message. `ntier` true without `app-server-uri` names the configuration, and an optional boolean with bad text names its element. A complete document should load to exactly the same model as before.

@@ -31,6 +31,10 @@
         /// Subfolder of the installation server home folder that holds Master.t1config.
         /// </summary>
         private const string ConfigFilesDirectoryName = "configfiles";
+        /// <summary>
+        /// Describes the file-wide settings in error messages about missing or invalid elements.
+        /// </summary>
+        private const string MasterConfigurationLocation = "The Server Console configuration";
         public EnvironmentT1ConfigsManager(string installationServerHomeFolder)
         {
             // The decryptor is created here; a subclass can replace it through the protected
@@ -187,36 +191,36 @@
 
         /// <summary>
         /// Global settings come from the first matching element anywhere in the document, since
-        /// Descendants searches the whole tree. Each is required: First throws when the element is
-        /// missing, and Convert.ToBoolean throws on text other than true or false. These exceptions
-        /// are not wrapped here.
+        /// Descendants searches the whole tree. Each is required: a missing element, a config
+        /// element without attributes, or boolean text other than true or false throws an
+        /// ApplicationException that names the element.
         /// </summary>
         private EnvironmentT1Config GetEnvironmentSettingsFromCiConfig(XContainer masterT1ConfigFileDoc)
         {
             var environmentT1Config = new EnvironmentT1Config
             {
                 InstallationServerHomeFolder = installationServerHomeFolder,
-                CustomDirectory = masterT1ConfigFileDoc.Descendants("customdir").First().Value,
-                DataDirectory = masterT1ConfigFileDoc.Descendants("datadir").First().Value,
-                SystemDirectory = masterT1ConfigFileDoc.Descendants("systemdiroverride").First().Value,
-                SmartClientURIDirectory = masterT1ConfigFileDoc.Descendants("smartclientstarturi").First().Value,
-                Password = masterT1ConfigFileDoc.Descendants("config").First().FirstAttribute.Value,
-                EnableDirectUpgrade = Convert.ToBoolean(masterT1ConfigFileDoc.Descendants("enable-direct-upgrade").First().Value),
-                EnablePackageFinaliseSchemaUpdate = Convert.ToBoolean(masterT1ConfigFileDoc.Descendants("enable-package-finalise-schema-update").First().Value),
-                MailTransport = masterT1ConfigFileDoc.Descendants("mailtransportprovider").First().Value,
-                SMTPMailServer = masterT1ConfigFileDoc.Descendants("smtpmailserver").First().Value,
-                RelayUser = masterT1ConfigFileDoc.Descendants("smtpmailserverusername").First().Value,
-                UserMailAddresses = Convert.ToBoolean(masterT1ConfigFileDoc.Descendants("usermailaddresses").First().Value),
-                SMTPDefaultMailSender = masterT1ConfigFileDoc.Descendants("smtpdefaultmailsender").First().Value,
-                DPMailTransport = masterT1ConfigFileDoc.Descendants("dpmailtransportprovider").First().Value,
-                DPSMTPMailServer = masterT1ConfigFileDoc.Descendants("dpsmtpmailserver").First().Value,
-                DPRelayUser = masterT1ConfigFileDoc.Descendants("dpsmtpmailserverusername").First().Value,
-                DPUserMailAddresses = Convert.ToBoolean(masterT1ConfigFileDoc.Descendants("dpusermailaddresses").First().Value),
-                DPSMTPDefaultMailSender = masterT1ConfigFileDoc.Descendants("dpsmtpdefaultmailsender").First().Value,
-                SingleSignOn = Convert.ToBoolean(masterT1ConfigFileDoc.Descendants("enabled").First().Value),
-                ValidDomains = masterT1ConfigFileDoc.Descendants("valid-domains").First().Value,
-                CPRURI = masterT1ConfigFileDoc.Descendants("productregisteruri").First().Value,
-                CPRTimeout = masterT1ConfigFileDoc.Descendants("productregistertimeout").First().Value,
+                CustomDirectory = GetRequiredValue(masterT1ConfigFileDoc, "customdir", MasterConfigurationLocation),
+                DataDirectory = GetRequiredValue(masterT1ConfigFileDoc, "datadir", MasterConfigurationLocation),
+                SystemDirectory = GetRequiredValue(masterT1ConfigFileDoc, "systemdiroverride", MasterConfigurationLocation),
+                SmartClientURIDirectory = GetRequiredValue(masterT1ConfigFileDoc, "smartclientstarturi", MasterConfigurationLocation),
+                Password = GetRequiredFirstAttributeValue(masterT1ConfigFileDoc, "config", MasterConfigurationLocation),
+                EnableDirectUpgrade = GetRequiredBoolean(masterT1ConfigFileDoc, "enable-direct-upgrade", MasterConfigurationLocation),
+                EnablePackageFinaliseSchemaUpdate = GetRequiredBoolean(masterT1ConfigFileDoc, "enable-package-finalise-schema-update", MasterConfigurationLocation),
+                MailTransport = GetRequiredValue(masterT1ConfigFileDoc, "mailtransportprovider", MasterConfigurationLocation),
+                SMTPMailServer = GetRequiredValue(masterT1ConfigFileDoc, "smtpmailserver", MasterConfigurationLocation),
+                RelayUser = GetRequiredValue(masterT1ConfigFileDoc, "smtpmailserverusername", MasterConfigurationLocation),
+                UserMailAddresses = GetRequiredBoolean(masterT1ConfigFileDoc, "usermailaddresses", MasterConfigurationLocation),
+                SMTPDefaultMailSender = GetRequiredValue(masterT1ConfigFileDoc, "smtpdefaultmailsender", MasterConfigurationLocation),
+                DPMailTransport = GetRequiredValue(masterT1ConfigFileDoc, "dpmailtransportprovider", MasterConfigurationLocation),
+                DPSMTPMailServer = GetRequiredValue(masterT1ConfigFileDoc, "dpsmtpmailserver", MasterConfigurationLocation),
+                DPRelayUser = GetRequiredValue(masterT1ConfigFileDoc, "dpsmtpmailserverusername", MasterConfigurationLocation),
+                DPUserMailAddresses = GetRequiredBoolean(masterT1ConfigFileDoc, "dpusermailaddresses", MasterConfigurationLocation),
+                DPSMTPDefaultMailSender = GetRequiredValue(masterT1ConfigFileDoc, "dpsmtpdefaultmailsender", MasterConfigurationLocation),
+                SingleSignOn = GetRequiredBoolean(masterT1ConfigFileDoc, "enabled", MasterConfigurationLocation),
+                ValidDomains = GetRequiredValue(masterT1ConfigFileDoc, "valid-domains", MasterConfigurationLocation),
+                CPRURI = GetRequiredValue(masterT1ConfigFileDoc, "productregisteruri", MasterConfigurationLocation),
+                CPRTimeout = GetRequiredValue(masterT1ConfigFileDoc, "productregistertimeout", MasterConfigurationLocation),
             };
 
             // Only configuration elements nested under a configurations element are read; each
@@ -236,22 +240,23 @@
                 {
                     Name = configurationNameAttribute.Value,
                 };
-                // Id mirrors the name attribute; AddDatabases uses it to identify the
-                // configuration in error messages.
+                // Id mirrors the name attribute; it identifies the configuration in error messages
+                // here and in AddDatabases.
                 databaseConfigurationSettings.Id = databaseConfigurationSettings.Name;
-                databaseConfigurationSettings.ApplicationServerUri = GetApplicationServerUri(configurationElement);
+                var configurationLocation = string.Format("Configuration {0}", databaseConfigurationSettings.Id);
+                databaseConfigurationSettings.ApplicationServerUri = GetApplicationServerUri(configurationElement, configurationLocation);
                 databaseConfigurationSettings.BrowserBasedAppsAppsUrl = GetBrowserBasedAppsUrl(configurationElement);
                 databaseConfigurationSettings.BrowserBasedAppsEnvironmentId = GetBrowserBasedAppsEnvironmentId(configurationElement);
-                databaseConfigurationSettings.BrowserBasedAppsTryBrowserWorkplaceLinks = GetBrowserBasedAppsTryBrowserWorkplaceLinks(configurationElement);
+                databaseConfigurationSettings.BrowserBasedAppsTryBrowserWorkplaceLinks = GetBrowserBasedAppsTryBrowserWorkplaceLinks(configurationElement, configurationLocation);
                 // NTier and ApplicationServerUri both read the ntier element; when it is true, an
                 // app-server-uri element becomes required.
                 databaseConfigurationSettings.NTier = GetNTier(configurationElement);
                 // Must be set before AddDatabases, which branches on it to choose single or
                 // per-system-id database reading.
                 databaseConfigurationSettings.HasMultipleDatabases = GetHasMultipleDatabases(configurationElement);
-                databaseConfigurationSettings.ShowDomainCombo = GetShowDomainCombo(configurationElement);
+                databaseConfigurationSettings.ShowDomainCombo = GetShowDomainCombo(configurationElement, configurationLocation);
                 databaseConfigurationSettings.SchemaVersionCheckMode = GetSchemaVersionCheckMode(configurationElement);
-                databaseConfigurationSettings.AllowDBUtilitiesAutoLogin = GetDBUtilityAutoLogin(configurationElement);
+                databaseConfigurationSettings.AllowDBUtilitiesAutoLogin = GetDBUtilityAutoLogin(configurationElement, configurationLocation);
                 databaseConfigurationSettings.CPRProductSet = GetCPRProductSet(configurationElement);
                 databaseConfigurationSettings.DASServerPassword = GetDASServerPassword(configurationElement);
                 databaseConfigurationSettings.DASServerURL = GetDASServerURL(configurationElement);
@@ -274,7 +279,8 @@
         /// Single-database mode reads one database from the whole configuration element under
         /// system id "TB". Multi-database mode reads one database from each systemid element's
         /// subtree, using its name attribute. In both modes, databases with an empty connection
-        /// string are left out.
+        /// string are left out, and a missing required element is reported with the configuration
+        /// name (and system id in multi-database mode).
         /// </summary>
         private void AddDatabases(DatabaseConfigurationSettings databaseConfigurationSettings, XElement configurationElement)
         {
@@ -285,7 +291,7 @@
                 // Searches the entire configuration subtree, so the first databasename,
                 // connectionstring, databasetype and providertype found anywhere under it are
                 // used.
-                databaseConfigurationSettingsDatabase = GetDatabaseConfigurationSettingsDatabase("TB", configurationElement);
+                databaseConfigurationSettingsDatabase = GetDatabaseConfigurationSettingsDatabase("TB", configurationElement, string.Format("Configuration {0}", databaseConfigurationSettings.Id));
                 if (!string.IsNullOrEmpty(databaseConfigurationSettingsDatabase.ConnectionString))
                 {
                     databaseConfigurationSettings.Databases.Add(databaseConfigurationSettingsDatabase);
@@ -302,7 +308,8 @@
                     {
                         // A systemid without a name attribute throws here and lands in the catch
                         // below.
-                        databaseConfigurationSettingsDatabase = GetDatabaseConfigurationSettingsDatabase(systemIdElement.Attribute("name").Value, systemIdElement);
+                        var systemId = systemIdElement.Attribute("name").Value;
+                        databaseConfigurationSettingsDatabase = GetDatabaseConfigurationSettingsDatabase(systemId, systemIdElement, string.Format("Configuration {0} - {1}", databaseConfigurationSettings.Id, systemId));
                         if (!string.IsNullOrEmpty(databaseConfigurationSettingsDatabase.ConnectionString))
                         {
                             databaseConfigurationSettings.Databases.Add(databaseConfigurationSettingsDatabase);
@@ -321,9 +328,10 @@
 
         /// <summary>
         /// Requires databasename, connectionstring, databasetype and providertype somewhere under
-        /// the given element; reading Value on a missing one throws.
-        /// </summary>
-        private DatabaseConfigurationSettingsDatabase GetDatabaseConfigurationSettingsDatabase(string systemId, XElement configurationElement)
+        /// the given element; a missing one throws an ApplicationException naming it and the
+        /// location.
+        /// </summary>
+        private DatabaseConfigurationSettingsDatabase GetDatabaseConfigurationSettingsDatabase(string systemId, XElement configurationElement, string location)
         {
             // Rejects a null element before any lookups.
             if (configurationElement == null) throw new ArgumentNullException("configurationElement");
@@ -331,10 +339,10 @@
             var databaseConfigurationSettingsDatabase = new DatabaseConfigurationSettingsDatabase
             {
                 SystemId = systemId,
-                DatabaseName = GetDatabaseName(configurationElement),
-                DatabaseType = GetDataBaseType(configurationElement),
-                ConnectionString = GetDatabaseConnectionString(configurationElement),
-                ProviderType = GetProviderType(configurationElement)
+                DatabaseName = GetDatabaseName(configurationElement, location),
+                DatabaseType = GetDataBaseType(configurationElement, location),
+                ConnectionString = GetDatabaseConnectionString(configurationElement, location),
+                ProviderType = GetProviderType(configurationElement, location)
             };
 
             // Server, user and password are derived only when a connection string exists;
@@ -352,25 +360,22 @@
         }
 
         /// <summary>
-        /// The element is required; FirstOrDefault yields null when absent, and reading Value then
-        /// throws.
-        /// </summary>
-        private string GetDatabaseName(XContainer configurationElement)
-        {
-            var databaseConnectionElement = configurationElement.Descendants("databasename").FirstOrDefault();
-            return databaseConnectionElement.Value;
-        }
-
-        private string GetDatabaseConnectionString(XContainer configurationElement)
-        {
-            var databaseConnectionElement = configurationElement.Descendants("connectionstring").FirstOrDefault();
-            return databaseConnectionElement.Value;
-        }
-
-        private string GetDataBaseType(XContainer configurationElement)
-        {
-            var databaseConnectionElement = configurationElement.Descendants("databasetype").FirstOrDefault();
-            return databaseConnectionElement.Value;
+        /// The element is required; when it is absent, GetRequiredValue throws an
+        /// ApplicationException naming the element and the location.
+        /// </summary>
+        private string GetDatabaseName(XContainer configurationElement, string location)
+        {
+            return GetRequiredValue(configurationElement, "databasename", location);
+        }
+
+        private string GetDatabaseConnectionString(XContainer configurationElement, string location)
+        {
+            return GetRequiredValue(configurationElement, "connectionstring", location);
+        }
+
+        private string GetDataBaseType(XContainer configurationElement, string location)
+        {
+            return GetRequiredValue(configurationElement, "databasetype", location);
         }
 
         /// <summary>
@@ -383,10 +388,9 @@
             return element.Value;
         }
 
-        private string GetProviderType(XContainer configurationElement)
-        {
-            var databaseConnectionElement = configurationElement.Descendants("providertype").FirstOrDefault();
-            return databaseConnectionElement.Value;
+        private string GetProviderType(XContainer configurationElement, string location)
+        {
+            return GetRequiredValue(configurationElement, "providertype", location);
         }
 
         /// <summary>
@@ -456,12 +460,11 @@
             return value;
         }
 
-        private bool GetBrowserBasedAppsTryBrowserWorkplaceLinks(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("c2-show-try-browser-workplace-links").FirstOrDefault();
-            if (element == null) return false;
-            // Absent means false; present text must be true or false, or Convert.ToBoolean throws.
-            return Convert.ToBoolean(element.Value);
+        private bool GetBrowserBasedAppsTryBrowserWorkplaceLinks(XContainer configurationElement, string location)
+        {
+            // Absent means false; present text must be true or false, or an ApplicationException
+            // naming the element is thrown.
+            return GetOptionalBoolean(configurationElement, "c2-show-try-browser-workplace-links", location);
         }
 
         private string GetBrowserBasedAppsEnvironmentId(XContainer configurationElement)
@@ -491,13 +494,11 @@
             return true;
         }
 
-        private bool GetShowDomainCombo(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("showdomainscombo").FirstOrDefault();
-            if (element == null) return false;
-            // Absent means false; present text must parse as a boolean or Convert.ToBoolean
-            // throws.
-            return Convert.ToBoolean(element.Value);
+        private bool GetShowDomainCombo(XContainer configurationElement, string location)
+        {
+            // Absent means false; present text must parse as a boolean or an ApplicationException
+            // naming the element is thrown.
+            return GetOptionalBoolean(configurationElement, "showdomainscombo", location);
         }
 
         /// <summary>
@@ -524,7 +525,7 @@
         /// Returns the default URI unless ntier parses as true. In that case, the first
         /// app-server-uri under an app-server element is returned and is required.
         /// </summary>
-        private string GetApplicationServerUri(XContainer configurationElement)
+        private string GetApplicationServerUri(XContainer configurationElement, string location)
         {
             var element = configurationElement.Descendants("ntier").FirstOrDefault();
             if (element == null)
@@ -538,109 +539,175 @@
                 return nTierApplicationServerURI;
             }
 
-            // Reading Value throws when ntier is true but no app-server-uri element exists.
+            // Throws an ApplicationException naming the configuration when ntier is true but no
+            // app-server-uri element exists under an app-server element.
+            var appServerElement = configurationElement.Descendants("app-server").Descendants("app-server-uri").FirstOrDefault();
+            if (appServerElement == null)
+            {
+                throw new ApplicationException(string.Format("{0} has no 'app-server-uri' element under 'app-server', which is required when 'ntier' is true.", location));
+            }
+            return appServerElement.Value;
+        }
+
+        /// <summary>
+        /// Optional: null when the dasserverpassword element is absent.
+        /// </summary>
+        private string GetDASServerPassword(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("dasserverpassword").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        private string GetDASServerURL(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("dasserverurl").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        private string GetECMProxyHome(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("proxyhome").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        private string GetECMZopeHome(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("instancehome").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        private string GetECMZopeServiceUser(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("ecmdasserviceuser").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        private string GetURLForMasterSpellingServer(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("ecmspellingurl").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        private string GetNetworkServerDrive(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("ecmnetworkserverdrive").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Optional: null when absent; the text is returned as is, without interpretation.
+        /// </summary>
+        private string GetSchemaVersionCheckMode(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("schemaversioncheckmode").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Absent means false; present text must parse as a boolean or an ApplicationException
+        /// naming the element is thrown.
+        /// </summary>
+        private bool GetDBUtilityAutoLogin(XContainer configurationElement, string location)
+        {
+            return GetOptionalBoolean(configurationElement, "allowdbutilitiesautologin", location);
+        }
+
+        private string GetDatabaseConfigDetails(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("ntier").FirstOrDefault();
+            if (element == null)
+            {
+                return nTierApplicationServerURI;
+            }
+
+            bool result;
+            if (!bool.TryParse(element.Value, out result) || !result)
+            {
+                return nTierApplicationServerURI;
+            }
+
             var appServerElement = configurationElement.Descendants("app-server").Descendants("app-server-uri").FirstOrDefault();
             return appServerElement.Value;
         }
 
         /// <summary>
-        /// Optional: null when the dasserverpassword element is absent.
-        /// </summary>
-        private string GetDASServerPassword(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("dasserverpassword").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        private string GetDASServerURL(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("dasserverurl").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        private string GetECMProxyHome(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("proxyhome").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        private string GetECMZopeHome(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("instancehome").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        private string GetECMZopeServiceUser(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("ecmdasserviceuser").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        private string GetURLForMasterSpellingServer(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("ecmspellingurl").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        private string GetNetworkServerDrive(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("ecmnetworkserverdrive").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        /// <summary>
-        /// Optional: null when absent; the text is returned as is, without interpretation.
-        /// </summary>
-        private string GetSchemaVersionCheckMode(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("schemaversioncheckmode").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
-        }
-
-        /// <summary>
-        /// Absent means false; present text must parse as a boolean or Convert.ToBoolean throws.
-        /// </summary>
-        private bool GetDBUtilityAutoLogin(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("allowdbutilitiesautologin").FirstOrDefault();
+        /// Optional: null when the productregisterproductset element is absent.
+        /// </summary>
+        private string GetCPRProductSet(XContainer configurationElement)
+        {
+            var element = configurationElement.Descendants("productregisterproductset").FirstOrDefault();
+            if (element == null) return null;
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the first descendant with the given name, or throws an
+        /// ApplicationException naming the element and the location. For example, configuration
+        /// Prod without providertype gives "Configuration Prod has no 'providertype' element."
+        /// </summary>
+        private string GetRequiredValue(XContainer container, string elementName, string location)
+        {
+            var element = container.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new ApplicationException(string.Format("{0} has no '{1}' element.", location, elementName));
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute, whatever its name, on the first descendant
+        /// with the given name. Throws when the element or its attribute is missing.
+        /// </summary>
+        private string GetRequiredFirstAttributeValue(XContainer container, string elementName, string location)
+        {
+            var element = container.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new ApplicationException(string.Format("{0} has no '{1}' element.", location, elementName));
+            }
+            if (element.FirstAttribute == null)
+            {
+                throw new ApplicationException(string.Format("{0} has no attribute on its '{1}' element.", location, elementName));
+            }
+            return element.FirstAttribute.Value;
+        }
+
+        private bool GetRequiredBoolean(XContainer container, string elementName, string location)
+        {
+            return ParseBoolean(GetRequiredValue(container, elementName, location), elementName, location);
+        }
+
+        /// <summary>
+        /// Absent means false; present text is parsed by ParseBoolean.
+        /// </summary>
+        private bool GetOptionalBoolean(XContainer container, string elementName, string location)
+        {
+            var element = container.Descendants(elementName).FirstOrDefault();
             if (element == null) return false;
-            return Convert.ToBoolean(element.Value);
-        }
-
-        private string GetDatabaseConfigDetails(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("ntier").FirstOrDefault();
-            if (element == null)
-            {
-                return nTierApplicationServerURI;
-            }
-
+            return ParseBoolean(element.Value, elementName, location);
+        }
+
+        /// <summary>
+        /// Accepts the same text Convert.ToBoolean accepted: true or false in any case, with
+        /// surrounding whitespace ignored. Anything else throws an ApplicationException quoting it.
+        /// </summary>
+        private bool ParseBoolean(string value, string elementName, string location)
+        {
             bool result;
-            if (!bool.TryParse(element.Value, out result) || !result)
-            {
-                return nTierApplicationServerURI;
-            }
-
-            var appServerElement = configurationElement.Descendants("app-server").Descendants("app-server-uri").FirstOrDefault();
-            return appServerElement.Value;
-        }
-
-        /// <summary>
-        /// Optional: null when the productregisterproductset element is absent.
-        /// </summary>
-        private string GetCPRProductSet(XContainer configurationElement)
-        {
-            var element = configurationElement.Descendants("productregisterproductset").FirstOrDefault();
-            if (element == null) return null;
-            return element.Value;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ApplicationException(string.Format("{0} has '{1}' in its '{2}' element, which is not true or false.", location, value, elementName));
+            }
+            return result;
         }
 
         /// <summary>
